The rule tests only check one way in for most of what they claim. Walls are tested for the dream walker, and mostly in one direction. Entrances are tested only against the dream. Tile merging is tested in a single scene where dreams outnumber one nightmare. SpawnSuper is checked for its heading and never for its type or value. A regression that broke walls for nightmares, broke the mirrored pairing, or broke the plain merge of two dreams would pass unnoticed. Extend the suite so these rules hold for both sides and for the simpler meetings too.

The suite rests on four tests. The first loads a hand-drawn level and asks CanWalk about the walls it names. The second uses the default board to check entrances, exits and the dream gate. The third stacks four walkers on map[1, 3] and checks what FinalizeEntities leaves behind. The last checks which heading SpawnSuper gives its result. Every CanWalk call in the level test passes the dream template as the walker. The wall between map[1, 2] and map[2, 2] is the only one checked from both ends, and the comment above it says only that this '#' splits its tiles "in both directions".

The level test also checks the wall row at index 8 of the line between board rows 2 and 3, but only from map[3, 2] down to map[3, 3]. Nothing checks the walk back up, and nothing checks that the nightmare is held by the same walls. On the level a wall is a property of the board, not of the walker, so I want the nightmare to be refused at map[1, 2] to map[2, 2], at map[3, 2] to map[3, 3], and at the '#' next to nightmare exit 0, beside map[0, 0]. I also want the dream refused on the way back from map[3, 3] to map[3, 2]. To show the row wall stays in its own column gap, I add that map[3, 1] to map[3, 2] stays open for the dream. The wall row between board rows 1 and 2 is all '-', so nothing there should stop a dream.

I keep the new nightmare checks on the level to refusals only. The default board has a dream gate that stops nightmares until a dream has passed it, and I cannot tell from the level string whether a loaded level has gates of its own. A claim that some open gap is walkable for a nightmare could fail for a reason that has nothing to do with walls. A refusal through a '#' should hold either way.

In the default-board test, entrances are checked only as the dream walking into its own entrance. The test name promises that walkers are kept out of entrances in general. The level test shows how the indices line up: dreamEntrances[i] sits above map[i, 0], and nightmareEntrances[i] sits to the right of map[4, i]. So I add the nightmare refused from map[4, 2] into nightmareEntrances[2], and the nightmare refused from map[2, 0] into dreamEntrances[2]. I place both before the gate sequence. That sequence depends on call order, since the dream's call opens the gate, and I do not want new calls in the middle of it.

The merge test is the bigger gap. It pins down one arrangement: dreams 4, 1 and 2 against a nightmare worth 1. The weakest dream and the nightmare pair off, and the 4 and the 2 merge into 6. If FinalizeEntities were written with dreams hard-wired as the side that gets pruned, this test would still pass. So I add the mirror: nightmares 4, 1 and 2 against one dream worth 1. By the same rule, the weakest nightmare pairs off with the dream, and what remains is a SuperEntity worth 6. After a second of game time all four originals should compare equal to null under Unity's rules, while the tile still holds its merged entity. I give the nightmares heading (-1, 0) and the dream (0, 1), the sides' own headings as the SpawnSuper tie comment names them, so the scene looks like the first test with the sides swapped.

The second new merge case has no opponent at all. A dream worth 2 heading (1, 0) and a dream worth 1 heading (0, -1) meet on map[1, 3]. The existing comment says the 4 and the 2 "merge into 6", which is a sum, so these two should give a SuperEntity worth 3. The merged walker should also carry the stronger one's heading, (1, 0). That is the rule the SpawnSuper test already pins when it is called directly, and FinalizeEntities probably produces its result through SpawnSuper. I step the weak walker on first on purpose. If the merge took the heading of whichever walker arrived first, the result would be (0, -1) and the test would catch it.

Under the present suite, a FinalizeEntities that took the first arrival's heading, or that added the values wrongly when no nightmare is present, would pass. The only merge scenario has a nightmare in it, and the heading of the merged 6 is never read. Under the new suite, the two-dream case gives 3 and (1, 0) for the order weak then strong, so a first-arrival rule would show up as (0, -1).

Three tests now step several walkers onto a tile and then call FinalizeEntities. Writing four WalkedOn lines and a finalize call each time would make the arrival order hard to see, and the order matters in the two-dream case. I add a small static helper next to Walker that takes the tile and the walkers as a params array, calls WalkedOn on each in order, and then calls FinalizeEntities. The existing merge test switches to it with its order unchanged: strongest, weakest, middle, foe. Its assertions stay exactly as they are. The file header says what Walker is for, so it gains a sentence for the helper to keep that description true.

Each new merge test keeps the "wait 0.1" run between creating the walkers and stepping them on, as the existing one does. That pause probably lets the instantiated clones finish their own setup before the tile touches them, and I do not want to find out the hard way that it is needed.

The SpawnSuper test checks only previousDirection. I add two checks there. The result of merging the 2 and the 1 must be a SuperEntity worth 3. The result of merging the weak walker with itself must be a SuperEntity worth 2. The second case makes sure a tie still sums rather than keeping one side. These checks go before the nightmare tie line, so the walkers they use are the same ones the heading checks already use. Each SpawnSuper call probably makes a fresh object. That is already true of the four calls in the test, and the game is rebuilt per test, so the extra objects do no harm.

What stays exactly as it was: every existing assertion, including the order-sensitive gate sequence and the four-walker scene on map[1, 3]. The new tests use the same tile and the same template cloning through Walker, so any failure points at the rule rather than at the setup. I call only what the file already calls: Play.Map, new Game, game.Run with "wait", CanWalk, the entrance and exit arrays, WalkedOn, FinalizeEntities, SpawnSuper and Assert.IsType.

Together, the level test now pins walls for both sides and from both ends, the default-board test pins entrances for both sides, and the merge tests pin the pairing rule with either side outnumbering as well as a plain two-dream merge. Any side-specific shortcut in the map or tile code would now fail one of these checks.

@@ -2,7 +2,8 @@
  * Checks the map rules that the walk rests on by calling Map and Tile members directly: where a
  * level code puts walls, who may step from one tile to another, and how walkers that meet on one
  * tile are merged. Each test first builds a scene with a new Game or Play.Load and then takes its
- * single Map through Play.Map. Walker adds extra walkers to that scene for the merge tests.
+ * single Map through Play.Map. Walker adds extra walkers to that scene for the merge tests, and
+ * Meet steps them onto one tile in the order given and then settles that tile.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
         entity.pointValue = pointValue;
         entity.previousDirection = heading;
         return entity;
+    }
+
+    /// <summary>
+    /// Steps each walker onto the tile in the order given and then has the tile settle who stays.
+    /// </summary>
+    static void Meet(Tile tile, params Entity[] walkers)
+    {
+        foreach (var walker in walkers)
+        {
+            tile.WalkedOn(walker);
+        }
+        tile.FinalizeEntities();
     }
 
     [Fact]
@@ -60,6 +73,14 @@
         // nightmare entrance of that row, so entrance 4 is shut and entrance 3 stays open.
         Assert.False(map.CanWalk(map.nightmareEntrances[4], map.map[4, 4], e));
         Assert.True(map.CanWalk(map.nightmareEntrances[3], map.map[4, 3], e));
+        // Walls hold from either end and for either side. The row wall at index 8 lies only
+        // between map[3,2] and map[3,3], so the open row above it still lets the dream through.
+        Entity n = map.manager.nightmare;
+        Assert.False(map.CanWalk(map.map[3, 3], map.map[3, 2], e));
+        Assert.True(map.CanWalk(map.map[3, 1], map.map[3, 2], e));
+        Assert.False(map.CanWalk(map.map[1, 2], map.map[2, 2], n));
+        Assert.False(map.CanWalk(map.map[3, 2], map.map[3, 3], n));
+        Assert.False(map.CanWalk(map.map[0, 0], map.nightmareExits[0], n));
     }
 
     [Fact]
@@ -73,6 +94,9 @@
         // On the default board only bottom exit 2 is active. Exit 0 is inactive, so it turns the
         // dream away.
         Assert.False(map.CanWalk(map.map[2, 0], map.dreamEntrances[2], dream));
+        // Entrances turn walkers away whichever side they belong to.
+        Assert.False(map.CanWalk(map.map[4, 2], map.nightmareEntrances[2], nightmare));
+        Assert.False(map.CanWalk(map.map[2, 0], map.dreamEntrances[2], nightmare));
         Assert.False(map.CanWalk(map.map[0, 4], map.dreamExits[0], dream));
         Assert.True(map.CanWalk(map.map[2, 4], map.dreamExits[2], nightmare));
         // The order matters here: the nightmare is stopped at the dream gate until the dream's
@@ -95,11 +119,7 @@
         Entity foe = Walker(map, false, 1, new Vector2(-1, 0));
         game.Run("wait 0.1");
 
-        tile.WalkedOn(strongest);
-        tile.WalkedOn(weakest);
-        tile.WalkedOn(middle);
-        tile.WalkedOn(foe);
-        tile.FinalizeEntities();
+        Meet(tile, strongest, weakest, middle, foe);
 
         // The weakest dream and the nightmare (1 and 1) pair off first, and the 4 and the 2 that
         // are left merge into 6.
@@ -112,6 +132,51 @@
     }
 
     [Fact]
+    public void FinalizeEntitiesPairsTheWeakestNightmareFirstWhenNightmaresOutnumber()
+    {
+        Game game = new Game();
+        Map map = Play.Map();
+        Tile tile = map.map[1, 3];
+        Entity strongest = Walker(map, false, 4, new Vector2(-1, 0));
+        Entity weakest = Walker(map, false, 1, new Vector2(-1, 0));
+        Entity middle = Walker(map, false, 2, new Vector2(-1, 0));
+        Entity foe = Walker(map, true, 1, new Vector2(0, 1));
+        game.Run("wait 0.1");
+
+        Meet(tile, strongest, weakest, middle, foe);
+
+        // The same rule with the sides swapped: the weakest nightmare and the dream (1 and 1)
+        // pair off, and the 4 and the 2 that are left merge into 6.
+        Assert.Equal(6, Assert.IsType<SuperEntity>(tile.entity).pointValue);
+        game.Run("wait 1");
+        Assert.True(weakest == null && foe == null && strongest == null && middle == null);
+        Assert.False(tile.entity == null);
+    }
+
+    [Fact]
+    public void FinalizeEntitiesMergesTwoDreamsAndKeepsTheStrongerHeading()
+    {
+        Game game = new Game();
+        Map map = Play.Map();
+        Tile tile = map.map[1, 3];
+        Entity strong = Walker(map, true, 2, new Vector2(1, 0));
+        Entity weak = Walker(map, true, 1, new Vector2(0, -1));
+        game.Run("wait 0.1");
+
+        // The weak walker arrives first, so a merge that kept the first heading would show here.
+        Meet(tile, weak, strong);
+
+        // With no nightmare to pair off, the 2 and the 1 merge into 3 and keep the stronger
+        // walker's heading (1,0).
+        SuperEntity merged = Assert.IsType<SuperEntity>(tile.entity);
+        Assert.Equal(3, merged.pointValue);
+        Assert.Equal(new Vector2(1, 0), merged.previousDirection);
+        game.Run("wait 1");
+        Assert.True(strong == null && weak == null);
+        Assert.False(tile.entity == null);
+    }
+
+    [Fact]
     public void SpawnSuperTakesTheStrongerHeadingAndOnATieItsSidesOwn()
     {
         new Game();
@@ -123,6 +188,9 @@
         // The stronger walker's heading (1,0) wins in either order.
         Assert.Equal(new Vector2(1, 0), tile.SpawnSuper(strong, weak).previousDirection);
         Assert.Equal(new Vector2(1, 0), tile.SpawnSuper(weak, strong).previousDirection);
+        // The result is a SuperEntity worth the sum of the two, on a tie as well.
+        Assert.Equal(3, Assert.IsType<SuperEntity>(tile.SpawnSuper(strong, weak)).pointValue);
+        Assert.Equal(2, Assert.IsType<SuperEntity>(tile.SpawnSuper(weak, weak)).pointValue);
         // On a tie the result takes its side's own heading, (0,1) for dreams and (-1,0) for
         // nightmares, not the heading of the walkers passed in.
         Assert.Equal(new Vector2(0, 1), tile.SpawnSuper(weak, weak).previousDirection);
